The start-up checks for the local database and the cash register often fail without a useful explanation. An unset connection string or a cash register id of 0 is rejected silently, and an unset string still leads to an offer of polling that cannot succeed. A database error during the cash register check escapes as an exception. Failures while loading the register list lose their original cause.

Each failed check should tell the user what is wrong and return false, common SQL Server errors should come with practical advice, and list-loading errors should keep their cause, so that a misconfigured workstation can be fixed on the spot.

I start from what a person at the till sees when something is wrong. The two-argument TestLocalDb sets exceptionMessage to null and returns false for an empty connection string. The one-argument overload shows a box only if the message is not empty, so that failure gives a bare false. The comment beside it admits as much: no error box appears. The operator learns nothing, although this is the simplest fault to put right.

The parameterless overload handles the same situation in an odd way. By its own summary, a failed first check leads to polling unless the user declines. With no connection string there is no server to poll, so the offer is pointless, and accepting it can end the process. A missing setting and an unreachable server are different faults and deserve different treatment.

TestCashRegister has two gaps. It merges an unset connection string and an id of 0 into one condition and returns false without a word. Then it runs its query with no catch, so a dropped connection or a missing view throws straight through to the caller. Program calls it as a plain condition, negated, next to the equivalent test for TestLocalDb, so it expects a yes or no answer. An exception there is probably fatal to start-up or caught somewhere very general.

GetCashRegisterList does log and wrap its errors, but it builds a plain Exception from the message alone. The SqlException, with its error number and stack, is gone by the time a caller receives it. The row reader also casts ID_CASH_REGISTER straight to long. If the column holds another type or a null, the user gets a generic cast message that names neither the column nor the register.

My approach is to give every failure a text at the point where its cause is known. The two-argument overload returns a fixed sentence for an unset string, and the one-argument overload shows its box whenever the result is false. The parameterless overload checks for the unset string first, shows the same sentence and returns false before any polling is offered. False is also what it returns when the user declines polling, so the caller needs no new case.

I consider having only the one-argument overload invent a text when the message is null. That would leave the out parameter useless for anyone who calls the two-argument form directly, and the sentence would be needed again in other places. One private constant, set where the check is made, keeps the wording the same everywhere.

For SQL Server errors I want more than the raw message, because the provider text tends to be long and technical. SqlException carries a Number, so a small private DescribeError can append one line of advice for the usual cases: timeout, server not found or refusing connections, missing object, denied permission, unavailable database and failed login. The original message always comes first and is never replaced, so support staff can still read exactly what the server said. For an unknown number, or an exception that is not a SqlException, it returns the message unchanged.

Mapping numbers is safer than searching the text, since the text depends on the server language. The list stays short on purpose. A wrong hint is worse than none, so each line names something to check and avoids claiming certainty where several causes are possible.

In TestCashRegister I split the two settings and give each its own box, then wrap the connection and query in a try block. The catch logs in the same way as the other methods, shows the id together with the described error and returns false. The not-found message gains the id as well, because an operator comparing the configuration with the database needs that number. The success path still runs the same query with the same parameter.

Two examples show the difference. With a valid connection string and an id of 0, the present lines return false and show nothing; the new lines return false after saying that the register id is not set. With an id of 17 and a database that lacks MV_CASH_REGISTER, the present query throws a SqlException with number 208 out of the method. The new code shows the id 17, the server's message and the advice that the wrong database may be selected, then returns false.

For the list, both wrapping throws pass the caught error as the inner exception and use the described text. The exception type stays plain Exception and the Russian prefixes stay as they are, so a caller that catches Exception and displays the message keeps working. The text may now contain a second line, which an ordinary message box can display.

For the id column I check the type before casting and raise an InvalidCastException that names the register, the value and the type found. A row with an int value of 5 fails today with a generic cast message; it still fails, but now says that the value is "5" of type Int32 where bigint is expected. I do not convert the value quietly, because that would accept rows that are rejected today, which is a different decision. The new exception is raised inside the same try, so it is logged and wrapped like any other read error.

Whitespace deserves a word. TestCashRegister already treats a blank string as unset, while the two-argument TestLocalDb tests only for null or empty and lets the connection attempt fail. I use the whitespace test in all three checks, so a string of spaces gets the clear sentence. The boolean result for such a string is false either way. One thing remains to be checked: if some form calls the one-argument overload and shows its own warning for an empty string, the user would now see two boxes.

Tests should pin the two-argument overload first, since it needs no user interface: null, an empty string and spaces all return false with a non-empty message, and a reachable server returns true with null. For the list, a failed open should produce an exception whose InnerException is the original error, and a row with a non-bigint id should name the column in its message. The message boxes are best checked by hand with an id of 0, an id that does not exist and a stopped server. The comments that describe silent failures and the missing inner exception also need to change, because they would no longer be true.

@@ -3,8 +3,9 @@
  * configured cash register id exists in it, and loads the list of cash registers. The two-argument
  * TestLocalDb does the actual check and returns any error text through an out parameter. The
  * one-argument overload shows that text in an error box. The parameterless overload reads the
- * connection from AppConfigManager and, on failure, offers repeated polling through
- * FrmCheckLocalDB, ending the process with exit code -1 if polling does not succeed.
+ * connection from AppConfigManager. If the connection string is not set, it says so and returns
+ * false; on any other failure it offers repeated polling through FrmCheckLocalDB, ending the
+ * process with exit code -1 if polling does not succeed.
  */
 using Dapper;
 using ralraRex.ARMCommon.Config;
@@ -58,15 +59,25 @@
 
 	public static class ConnectionTest
 	{
-		/// <summary>
-		/// Returns true at once when the first check passes. Otherwise it returns false if the user
-		/// declines polling, true only when the polling form closes with Yes, and ends the process
-		/// in every other case.
+		private const string ConnectionNotSetMessage = "Строка подключения к локальной БД не задана.";
+
+		/// <summary>
+		/// Returns true at once when the first check passes. An unset connection string is reported
+		/// and gives false without any polling. Otherwise it returns false if the user declines
+		/// polling, true only when the polling form closes with Yes, and ends the process in every
+		/// other case.
 		/// </summary>
 		public static bool TestLocalDb()
 		{
 			var connection = AppConfigManager.LocalConnectionString;
 			string errorText;
+
+			// Polling cannot help when there is no server to poll.
+			if (string.IsNullOrWhiteSpace(connection))
+			{
+				UtilsArm.ShowMessageErrorOK(ConnectionNotSetMessage);
+				return false;
+			}
 
 			var testResult = TestLocalDb(connection, out errorText);
 
@@ -114,25 +125,26 @@
 			string exceptionMessage;
 			var result = TestLocalDb(connection, out exceptionMessage);
 
-			// A null or empty connection string leaves the message null, so that failure returns
-			// false without any error box.
-			if (!string.IsNullOrEmpty(exceptionMessage))
+			if (!result)
 				UtilsArm.ShowMessageErrorOK("Ошибка доступа к локальной БД\r\n" + exceptionMessage);
 
 			return result;
 		}
 
 		/// <summary>
-		/// A null or empty connection string gives false with a null message; otherwise a "SELECT
-		/// 1" round trip decides the result, and any exception is logged and its message passed
-		/// out.
+		/// A null or blank connection string gives false with a message saying that it is not set;
+		/// otherwise a "SELECT 1" round trip decides the result, and any exception is logged and
+		/// its description passed out. The message is null only on success.
 		/// </summary>
 		public static bool TestLocalDb(string connection, out string exceptionMessage)
 		{
 			exceptionMessage = null;
 
-			if (string.IsNullOrEmpty(connection))
-				return false;
+			if (string.IsNullOrWhiteSpace(connection))
+			{
+				exceptionMessage = ConnectionNotSetMessage;
+				return false;
+			}
 
 			try
 			{
@@ -147,7 +159,7 @@
 			{
 				ARMLogger.Error(ex.Message);
 				ARMLogger.Error(ex.ToString());
-				exceptionMessage = ex.Message;
+				exceptionMessage = DescribeError(ex);
 				ARMLogger.ErrorException("Ошибка при проверке связи с локальной БД", ex);
 				return false;
 			}
@@ -155,37 +167,104 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true only if the configured cash register id exists in the database. Every
+		/// failure, including a connection or query error, is shown in an error box and gives
+		/// false.
+		/// </summary>
 		public static bool TestCashRegister()
 		{
 			var connection = AppConfigManager.LocalConnectionString;
 			var cashRegister = AppConfigManager.IdCashRegister;
 
-
-			// An unset connection string or a cash register id of 0 counts as failure and shows no
-			// message.
-			if (string.IsNullOrWhiteSpace(connection) || cashRegister == 0)
-				return false;
-
-			using (var connectionString = new SqlConnection(connection))
-			{
-				// QueryFirstOrDefault yields 0 when no row matches, so count is 1 if the id exists
-				// and 0 if not; connection or query errors are not caught and reach the caller.
-				var count = connectionString.QueryFirstOrDefault<int>("SELECT 1 FROM MV_CASH_REGISTER WHERE ID_CASH_REGISTER = @idCashRegister", new { idCashRegister = cashRegister });
-
-				if (count == 0)
-				{
-					UtilsArm.ShowMessageErrorOK("ККМ заданный в конфиге не найден в базе.");
-					return false;
-				}
+			if (string.IsNullOrWhiteSpace(connection))
+			{
+				UtilsArm.ShowMessageErrorOK(ConnectionNotSetMessage);
+				return false;
+			}
+
+			if (cashRegister == 0)
+			{
+				UtilsArm.ShowMessageErrorOK("В конфиге не задан код ККМ.");
+				return false;
+			}
+
+			int count;
+
+			try
+			{
+				using (var connectionString = new SqlConnection(connection))
+				{
+					// QueryFirstOrDefault yields 0 when no row matches, so count is 1 if the id
+					// exists and 0 if not.
+					count = connectionString.QueryFirstOrDefault<int>("SELECT 1 FROM MV_CASH_REGISTER WHERE ID_CASH_REGISTER = @idCashRegister", new { idCashRegister = cashRegister });
+				}
+			}
+			catch (Exception ex)
+			{
+				ARMLogger.Error(ex.Message);
+				ARMLogger.Error(ex.ToString());
+				UtilsArm.ShowMessageErrorOK(string.Format("Ошибка при проверке ККМ с кодом {0} в локальной БД.\r\n{1}", cashRegister, DescribeError(ex)));
+				return false;
+			}
+
+			if (count == 0)
+			{
+				UtilsArm.ShowMessageErrorOK(string.Format("ККМ с кодом {0}, заданный в конфиге, не найден в базе.", cashRegister));
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the exception's own message, followed by a line of advice when it is an SQL
+		/// Server error with a well-known number.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			var sqlError = error as SqlException;
+
+			if (sqlError == null)
+				return error.Message;
+
+			string advice;
+
+			switch (sqlError.Number)
+			{
+				case -2:
+					advice = "Сервер БД не ответил за отведенное время. Повторите попытку позже.";
+					break;
+				case -1:
+				case 2:
+				case 53:
+				case 10061:
+					advice = "Проверьте имя сервера БД и убедитесь, что служба SQL Server запущена.";
+					break;
+				case 208:
+				case 4121:
+					advice = "В базе нет нужного объекта. Возможно, указана не та база данных.";
+					break;
+				case 229:
+					advice = "Проверьте права пользователя БД.";
+					break;
+				case 4060:
+					advice = "Проверьте имя базы данных и доступ пользователя к ней.";
+					break;
+				case 18456:
+					advice = "Проверьте имя пользователя и пароль для подключения к БД.";
+					break;
+				default:
+					return error.Message;
+			}
+
+			return string.Format("{0}\r\n{1}", error.Message, advice);
 		}
 
 		/// <summary>
 		/// Rows are kept only if not deleted and if their contractor equals the value of
 		/// DBO.FN_CONST_CONTRACTOR_SELF(). Errors are logged and rethrown as a plain Exception
-		/// carrying the original message but no inner exception.
+		/// carrying the described error text and the original error as its inner exception.
 		/// </summary>
 		public static List<SimpleCashRegister> GetCashRegisterList(string connectionString)
 		{
@@ -202,7 +281,7 @@
 				{
 					ARMLogger.Error(error.Message);
 					ARMLogger.Error(error.ToString());
-					throw new Exception(string.Format("Ошибка при подключении к базе данных. {0}", error.Message));
+					throw new Exception(string.Format("Ошибка при подключении к базе данных. {0}", DescribeError(error)), error);
 				}
 
 				try
@@ -218,10 +297,20 @@
 								//Read the result one by one
 								while (dataReader.Read())
 								{
-									// The (long) cast expects ID_CASH_REGISTER as bigint, and any
-									// other type throws and is wrapped below; a DBNull name
-									// becomes an empty string.
-									cashRegisterList.Add(new SimpleCashRegister(dataReader["NAME_CASH_REGISTER"].ToString(), (long)dataReader["ID_CASH_REGISTER"]));
+									// A DBNull name becomes an empty string.
+									var name = dataReader["NAME_CASH_REGISTER"].ToString();
+									var id = dataReader["ID_CASH_REGISTER"];
+
+									// ID_CASH_REGISTER is expected as bigint; any other type is
+									// reported with its register and wrapped below.
+									if (!(id is long))
+									{
+										throw new InvalidCastException(string.Format(
+											"ККМ \"{0}\": недопустимое значение ID_CASH_REGISTER \"{1}\" (тип {2}, ожидался bigint).",
+											name, id, id.GetType().Name));
+									}
+
+									cashRegisterList.Add(new SimpleCashRegister(name, (long)id));
 								}
 								dataReader.Close();
 							}
@@ -230,7 +319,7 @@
 						{
 							ARMLogger.Error(error.Message);
 							ARMLogger.Error(error.ToString());
-							throw new Exception(string.Format("Ошибка при получении данных по ККМ. {0}", error.Message));
+							throw new Exception(string.Format("Ошибка при получении данных по ККМ. {0}", DescribeError(error)), error);
 						}
 					}
 				}
